Saving an external web service extension straight after opening it asks only the WSDL page to accept its input, although the General tab is the one in view. Whatever was entered on General is never checked by that save. If the WSDL page refuses, the save fails while the user still looks at General.

A save should need the agreement of the page in view as well as the page asked today, and fail if either refuses. When the refusing page is hidden, the editor should switch to it so the user can see what to correct. Saves after a tab switch should ask the same page as now.

SaveFile asks exactly one page, the one held in activeControl, and calls Model.Save only when that page's LeavePage(false) returns true. The summary on activeControl says that it starts as the WSDL page and not as the General tab, which is shown first, and that OnPageSelected updates it. So from opening the file until the first tab switch, the page in view and the page asked are two different controls.

Take a user who opens an extension, clears a required entry on General and saves at once. Under the present lines res is the answer of the WSDL page alone. If that answer is true, Model.Save runs with the name and service values the model holds, and General has had no say. LeavePage is probably also where a page moves its input into the model, in which case even a valid change on General would be missing from that save. With the new lines General is asked first; if it returns false, SaveFile returns false and Model.Save is not reached.

The second example is the reverse: General is fine and the WSDL page refuses. Today SaveFile returns false and nothing in it changes what the user sees, so General stays in view although the obstacle is on the other tab. Afterwards the result is still false, but the WSDL tab becomes the selected one.

The obvious shortcut is to start activeControl on the General page. I decide against it because the first save would then no longer consult the WSDL page at all, and validation, which according to the summary also goes through activeControl, would move to another page. An incomplete WSDL page would slip past a save that refuses it today. Keeping the field as it is and asking the shown page in addition only makes the first save stricter.

Asking both pages on every save is the other option. It is unnecessary: OnPageDeselecting already cancels a tab switch when the page being left returns false, so a page that has been left has accepted its input. Asking a hidden page again might also write older values over newer ones in the model, and I would have to check that for each page. I therefore compare the selected tab with the tab that holds activeControl and ask the extra page only when they differ. Once a switch has brought the two together, the same single page is asked as today.

To find the tabs I go through the parents of activeControl: its parent is the tab page, and that page's parent is the TabControl. This rests on the layout the deselecting handler already states, where each tab page holds its editor control as its first child, and I use the same Controls[0] cast for the page in view. SelectedTab can be null when no tab is selected; then only activeControl is asked, which is the present behaviour.

Selecting the refusing tab raises the ordinary tab events, so the page being left is asked once more through OnPageDeselecting. It has just accepted, so it should accept again; if it does not, the switch is cancelled and the save still reports false. If the refusing page is already in view, setting SelectedTab to the same tab changes nothing. One thing still has to be checked by hand: that the WSDL page keeps any error marking it sets in LeavePage when it comes into view through the selection handler.

ExternalWebServiceExtensionEditorPane overrides a SaveFile that returns void, and the signature here stays the same, so it needs no change. The comments do, since they speak of the active page alone. Tests should pin down four cases: a first save with General refusing, where the model is not saved; one with only the WSDL page refusing, where the result is false and its tab is selected; one with both accepting, where the model is saved once; and a save after a tab switch, where only the page in view is asked.

@@ -1,7 +1,8 @@
 /*
  * Hosts the two-tab editor for an external web service extension. LoadFile builds the model and
  * hands it to both page controls. A tab switch first asks the page being left to accept its input.
- * SaveFile writes the model only after the active page accepts.
+ * SaveFile writes the model only after the page in view and the active page accept; a hidden page
+ * that refuses is brought into view.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Page asked to accept input on save and validation; it starts as the WSDL page, not the
-        /// General tab shown first, and OnPageSelected updates it.
+        /// General tab shown first, and OnPageSelected updates it. Until the first tab switch a save
+        /// therefore asks the page in view as well.
         /// </summary>
         private ExternalWSExtensionControl activeControl;
 
@@ -42,9 +44,9 @@
 
         public bool SaveFile(string fileName)
         {
-            // If the active page refuses its input, nothing is saved and false is returned, so the
-            // result reports page acceptance, not the model save.
-            bool res = this.activeControl.LeavePage(false);
+            // If a page refuses its input, nothing is saved and false is returned, so the result
+            // reports page acceptance, not the model save.
+            bool res = this.AcceptPages();
             if (res)
             {
                 this.Model.Save(this.Model.ExternalWebServiceExtensionName, this.Model.ExternalWebServiceExtensionExtendService, this.Model.ExternalWebServiceExtensionService, this.Model.ExternalWebServiceExtensionOperation);
@@ -101,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the page in view and the active page to accept their input. The two differ only
+        /// until the first tab switch; afterwards a single page is asked.
+        /// </summary>
+        /// <returns>false as soon as one page refuses</returns>
+        private bool AcceptPages()
+        {
+            TabPage activeTab = (TabPage)this.activeControl.Parent;
+            TabControl tabs = (TabControl)activeTab.Parent;
+
+            if (tabs.SelectedTab != null && tabs.SelectedTab != activeTab)
+            {
+                ExternalWSExtensionControl shownPage = (ExternalWSExtensionControl)tabs.SelectedTab.Controls[0];
+                if (!shownPage.LeavePage(false))
+                {
+                    return false;
+                }
+            }
+
+            if (!this.activeControl.LeavePage(false))
+            {
+                // The refusing page may be hidden, so show the user where input is missing.
+                tabs.SelectedTab = activeTab;
+                return false;
+            }
+            return true;
+        }
+
         private void OnPageDeselecting(object sender, TabControlCancelEventArgs e)
         {
             // Each tab page is expected to hold its editor control as its first child; a false
